The example lets a user choose the author name on the command line, but the initials the form checks are always the same three built-in values. Trying any other value means changing the source and rebuilding, which defeats the point of a validation demo.

Accept `--initials=VALUE`, repeatable, with the form taking the given values in order instead of the built-in ones. An empty value must be possible. Without the option, everything stays as it is. A bare `--initials` should stop the run at once with a short hint on standard error and exit code 2, so that a following word is not silently taken as the author name.

The program has two halves: a wizard that is stepped through, and a form whose Initials property is set to a series of values. The wizard half already takes input, because the first argument that does not start with "--" becomes the author name. The form half takes none. Its loop runs over an array literal holding an empty string, "ABCD" and "AB", so whoever wants to know how the form treats "A" or "A1" has to rebuild the example. That is the gap to close.

The existing argument rule helps. Since the author name is picked by skipping everything that starts with "--", an argument such as --initials=XY can stand before or after the name without being mistaken for it. The lambda that finds the author can therefore stay exactly as it is, and only the comment above it, which speaks of "--window" alone, deserves a more general wording.

For the shape of the option I prefer one value per occurrence over a single comma-separated list. A list needs a separator, and then a value containing that separator cannot be tried, which is a poor limit for something meant to feed odd input to a validator. Repeating the option has no such hole, and it also settles what a second occurrence means: it is simply the next value. Plain positional arguments after the author name would be another route, but then nobody could give initials without also giving a name, and an extra word that is ignored today would gain a meaning.

Take the arguments --initials=XY --initials=A as an example. Under the present lines both are ignored: the author falls back to "Dr. Example" and the form still takes "", "ABCD" and "AB". Under the new lines the author is still "Dr. Example", but the form takes "XY" and then "A", and nothing else. With no arguments at all, the lookup finds no values and hands back the same three strings in the same order, so the loop does what it does now.

The empty value needs care, because an empty text box is one of the cases the built-in series covers. With --initials= the text after the equals sign is an empty string, and the result is an array with one element, not an empty array. The fallback must therefore depend on how many options were found and not on whether their text is empty. I also leave the values untrimmed: whatever the user passes is what the form gets, just as a text box would pass on typed spaces.

The awkward input is --initials AB, with a space. By the present rule "AB" does not start with "--", so it would become the author name while the form quietly ran its built-in values. That output looks plausible and is wrong in two ways. Accepting the spaced form would mean teaching the author lookup to skip a word that follows an option, which complicates a rule that is pleasantly simple now. Refusing the bare option is cheaper and clearer: a one-line hint goes to standard error and the program returns 2 before the wizard is created.

The value 2 is chosen because the final return already uses 0 for a finished wizard and 1 for an unfinished one, so a script can tell a mistyped option from a wizard that got stuck. The check also comes ahead of any "--window" handling, so a malformed call never reaches the dialog. The opening comment describes the exit code and says that the form takes three values; both statements need mending, and the class summary should mention the option next to "--window".

I match the prefix with an ordinal comparison, since this is a fixed token and not text in anyone's language. Different casing, such as --Initials=AB, is then not recognised and is ignored like any other unknown option today. I leave that alone, because rejecting unknown options in general would change calls that work now.

A test, or a check by hand, should pin down five things: no option gives the three built-in values in order; two options give exactly those two values in order; --initials= gives a single empty value; an author name is still found on either side of the option; and a bare --initials returns 2 with nothing on standard output. How the form judges a particular new value is its own business, and I make no claim about that here.

@@ -3,8 +3,9 @@
  * prints each resulting state. Handlers on PropertyChanged and on the Next command's
  * CanExecuteChanged print which notifications each step fires. The wizard moves from the welcome
  * page to the author page, tries Next without an author name, then gets a name, moves on and
- * finishes. The form then takes three initials values in turn. The exit code is 0 when the wizard
- * finished, unless "--window" passes control to the dialog.
+ * finishes. The form then takes three initials values in turn, or the values given with
+ * "--initials=VALUE" options instead. The exit code is 2 when "--initials" comes without "=VALUE";
+ * otherwise it is 0 when the wizard finished, unless "--window" passes control to the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +18,29 @@
     /// <summary>
     /// Drives a wizard view model and a validated form the way bound buttons and text boxes would,
     /// and prints what a view would see. With "--window" on Windows it also shows the wizard in a
-    /// modal WndBaseWithHelp dialog (WPF does not run under Mono).
+    /// modal WndBaseWithHelp dialog (WPF does not run under Mono). Each "--initials=VALUE" option
+    /// gives the form one initials value to check in place of the built-in ones.
     /// </summary>
     internal static class Program
     {
+        private const string InitialsOption = "--initials";
+
+        // The values the form takes when no option gives any.
+        private static readonly string[] DefaultInitials = { "", "ABCD", "AB" };
+
         private static int Main(string[] args)
         {
-            // The first argument not starting with "--" is the author name, so "--window" can come
+            // The first argument not starting with "--" is the author name, so the options can come
             // before or after it; without one, a default name is used.
             string author = args.FirstOrDefault(a => !a.StartsWith("--")) ?? "Dr. Example";
+
+            // In "--initials AB" the AB would count as the author name, so the option is only
+            // accepted with its value attached.
+            if (args.Contains(InitialsOption))
+            {
+                Console.Error.WriteLine("Give each initials value as " + InitialsOption + "=VALUE, for example " + InitialsOption + "=AB");
+                return 2;
+            }
 
             SetupWizardVM wizard = new SetupWizardVM();
             wizard.PropertyChanged += (s, e) => Console.WriteLine("  changed: " + e.PropertyName);
@@ -47,7 +62,7 @@
             Print(wizard);
 
             AuthorForm form = new AuthorForm();
-            foreach (string initials in new[] { "", "ABCD", "AB" })
+            foreach (string initials in GetInitials(args))
             {
                 form.Initials = initials;
                 // The error is read through the IDataErrorInfo indexer, as WPF bindings read it;
@@ -64,6 +79,21 @@
             return wizard.IsFinished ? 0 : 1;
         }
 
+        /// <summary>
+        /// Returns the value of every "--initials=VALUE" option in the order given, or the default
+        /// values when there is no such option. "--initials=" gives an empty value, like an empty
+        /// text box.
+        /// </summary>
+        private static string[] GetInitials(string[] args)
+        {
+            string prefix = InitialsOption + "=";
+            string[] values = args
+                .Where(a => a.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(a => a.Substring(prefix.Length))
+                .ToArray();
+            return values.Length > 0 ? values : DefaultInitials;
+        }
+
         private static void Print(SetupWizardVM wizard)
         {
             Console.WriteLine("Page {0} ({1}/{2}): Back {3}, Next {4}, Finish {5}, {6}", wizard.CurrentPage, wizard.CurrentPageIndex + 1,
